In the category window, asking to move the last category down or to the bottom still rebuilds the displayed list, although the order cannot change. Repeated clicks should cost nothing there: the list should stay untouched and the category should remain selected. Real moves must behave as today.

Both handlers first look for the position ix of mRensCategoryDef, then act whenever ix is above 0 and below Count. That range includes the last position, where neither move has any effect. The one-step move even has a separate branch for it, which removes the entry and adds it back in the same place. It then sets Liste.ItemsSource to null and back to m_rensCategory, so WPF throws away the list's items and builds them again for an identical order. The move to the end does the same removal and append, and probably the same rebinding after it.

The upper bound is the cause, so I tighten it to Count - 1 in both conditions. The branch for the last entry can then never be reached and goes away, leaving one removal and one insertion at ix + 1. I could keep the outer condition and guard only the rebinding, but the pointless removal and append would remain, and the code would need another test for something the bound already expresses.

With five categories and the current one at ix 4, the present condition reads 4 < 5 and the whole sequence runs. With the new bound it reads 4 < 4 and nothing happens. At ix 3, the one-step move still removes at 3 and inserts at 4, which is a valid position in the four remaining entries. An entry that is not found leaves ix at 5 and is skipped as before, and ix 0 still fails the first half of the test.

One difference is noticeable: setting ItemsSource to null drops the ListBox selection, so today a futile move deselects the category, while now it stays selected. That is a better result for someone clicking repeatedly, and real moves still rebind as they do now. A test should pin down that the last entry causes no rebinding and keeps its selection, that the entry just before it still swaps with the last, and that entry 0 never moves. The two comments describing the removal and append have to change too, since they would become false.

@@ -392,20 +392,12 @@
                         break;
                     }
                 }
-                // Entry 0 never moves down, and an item not found leaves ix at Count and is
-                // skipped. When the item is already last, it is removed and appended back, leaving
-                // the order unchanged.
-                if (ix > 0 && ix < myApp.TVT.tvt.m_rensCategory.Count)
-                {
-                    if (ix < myApp.TVT.tvt.m_rensCategory.Count - 1)
-                    {
-                        myApp.TVT.tvt.m_rensCategory.RemoveAt(ix);
-                        myApp.TVT.tvt.m_rensCategory.Insert(ix + 1, mRensCategoryDef);
-                    }
-                    else {
-                        myApp.TVT.tvt.m_rensCategory.RemoveAt(ix);
-                        myApp.TVT.tvt.m_rensCategory.Add(mRensCategoryDef);
-                    }
+                // Entry 0 never moves down. An item already last and an item not found (ix at
+                // Count) are skipped, so the list is not rebound when the order cannot change.
+                if (ix > 0 && ix < myApp.TVT.tvt.m_rensCategory.Count - 1)
+                {
+                    myApp.TVT.tvt.m_rensCategory.RemoveAt(ix);
+                    myApp.TVT.tvt.m_rensCategory.Insert(ix + 1, mRensCategoryDef);
                     Liste.ItemsSource = null;
                     Liste.ItemsSource = myApp.TVT.tvt.m_rensCategory;
                 }
@@ -425,8 +417,8 @@
                     }
                 }
                 // Any found item other than entry 0 is moved to the end; one already last is
-                // removed and appended back unchanged.
-                if (ix > 0 && ix < myApp.TVT.tvt.m_rensCategory.Count)
+                // skipped, since the order cannot change.
+                if (ix > 0 && ix < myApp.TVT.tvt.m_rensCategory.Count - 1)
                 {
                     myApp.TVT.tvt.m_rensCategory.RemoveAt(ix);
                     myApp.TVT.tvt.m_rensCategory.Add(mRensCategoryDef);
